The three direction columns of the racking-correction table (rear needle bed, additional front bed, additional rear bed) are meant to offer the same choices and behave the same way. Today each one spells out its whole combo box set-up separately, so a change to the choices, the item template or the empty-value rule has to be made three times, and one missed place would leave the beds inconsistent. Keep that shared behaviour in a single place, leaving each column to state only what is its own. The grid must stay exactly as it is: same columns, order, bindings, headers and tooltips.

The constructor declares a direction combo box for three beds: DirectionNeedleBedRear, DirectionAdditionalBedFront and DirectionAdditionalBedRear. Each one is a full ComboBoxColumnPropertyWrapper initializer with eight assignments in it, counting the nested ColumnProperties block. Four of them are the same in all three: ItemsSourceBindingPath points at DirectionTypeItems, CanBeNull is true, SelectedValuePath names the Value member, and ComboBoxItemTemplateSelector is DirectionTypeTemplateSelector. Only the column key, the bound property and the two translation keys really belong to the individual column.

The comments already admit this. The one above the front bed column says it reuses the same source, path and selector so that the combo boxes offer identical choices, and the one above the additional rear bed column says only the binding and the translation keys differ. That is a rule the code states in prose but does not enforce. If someone swaps the template selector or stops allowing an empty direction, they have to find three places, and nothing fails when they find only two. The user would then see one bed behave differently from the others in the same row.

There is already a small sign of drift. The rear needle bed column assigns ItemsSourceBindingPath before CanBeNull, while the other two do it the other way round. I don't expect that to matter, because these are plain settings on a freshly created wrapper and both orders are in use today for the same configuration. Still, a reader comparing the blocks has to stop and decide whether the difference is deliberate.

So I want one private method, CreateDirectionColumn, that builds the wrapper from the four things that vary and fixes everything else. The constructor keeps calling ColumnsSource.Add at the same three points and passes in the result. I prefer a method that returns the column over one that also adds it, because the constructor is where the order of the grid is read. With the Add calls still there, the sequence of columns is as plain as before.

A loop over a small table of the three direction definitions would be shorter still, but it doesn't fit. The direction columns are not neighbours in the grid: each opens its bed's group and is followed by that bed's numeric columns. A loop would put all three side by side and change the layout, or it would need insert positions, which are more fragile than the repetition they replace.

I also considered deriving the translation keys from the column key so that callers pass even less. The names don't allow it. DirectionNeedleBedRear goes with DirectionVKHeaderTables, DirectionAdditionalBedFront with DirectionVZVKHeaderTables, and DirectionAdditionalBedRear with DirectionVZRearKHeaderTables. No rule leads from the member name to those texts, so any derivation would be a lookup table in disguise. Passing them explicitly also keeps them searchable as whole strings, which matters for resource keys.

The numeric columns are repetitive too, and it's tempting to sweep them into the same treatment. I leave them alone. The comment that follows the first direction column already says the correction column there uses the generic constants while the additional beds have their own ranges, so those declarations carry real per-column data. A shared method for them would need min, max and step on top of the binding and two texts, and a call with that many arguments is harder to check than the initializer. The direction columns are the case where the shared part is truly identical.

The typed local dummyItem exists only so that SelectedValuePath can be written against IDirectionTypeItemViewModel.Value without a string literal. At present it sits in the constructor and is used by all three blocks, which is why it has to be declared far from its last use. Once a single expression needs it, it belongs inside the new method. It stays null, as it is now, and it is still used only inside the lambda given to Property.NameOf, so the way the path is obtained does not change.

Take the rear needle bed as an example. Under the present lines its wrapper gets the key DirectionNeedleBedRear, a binding named from DummyItem.DirectionNeedleBedRear, the DirectionTypeItems source, CanBeNull true, the Value path, the direction template selector, header DirectionVKHeaderTables and tooltip DirectionVKTooltipTables. Under the new lines the key, the binding and the two texts arrive as arguments, the other four come from CreateDirectionColumn, and the finished wrapper holds the same eight things.

For the additional rear bed the same comparison holds: key DirectionAdditionalBedRear, binding from DummyItem.DirectionAdditionalBedRear, header DirectionVZRearKHeaderTables and tooltip DirectionVZRearKTooltipTables, with the same source, path, selector and empty-value rule as before. The difference shows up only at the next change. If CanBeNull were to become false today, editing just the first block would leave this column still accepting an empty direction. Afterwards the single assignment decides for all three beds.

The main new risk is mixing up arguments, since the binding and both translation keys are all strings and the compiler won't object to a swap. I therefore pass the header and tooltip keys by name at each call, which makes a mistake visible where it is made. The column key has its own enum type, so it can't be confused with the rest. The binding parameter is a string because I take Property.NameOf to return one; the compiler settles that immediately if I'm wrong.

Calling an instance method from a constructor deserves a look. The class is sealed and the method is private, so nothing can override it and run against half-built state. It touches no state of this class beyond naming DummyItem inside a NameOf lambda, which the constructor already does in the same way. The order of evaluation shifts slightly, because the binding name is now worked out before the wrapper is created instead of during its initializer, but naming a property should have no side effects, so this has no consequence for the grid.

Some comments need to follow. The class summary says that the class only sets up rows and columns in its constructor, which is no longer the full story once a helper exists. The file header should say where the shared direction definition lives, so that the next person looks there first. The explanation of where the options come from and why an empty direction is allowed moves to the method, and the comments in the constructor shrink to saying which bed each column serves.

A test should construct the view model over an empty table, pick out the three columns by binding, and check that each has the DirectionTypeItems source, the Value path and CanBeNull set to true, that all three share one template selector, and that each has its own header and tooltip key. It should also pin the order of the whole ColumnsSource, since keeping the layout is the promise most easily broken by this kind of rework. Whether those wrapper properties can all be read back from a test still has to be checked. If not, opening the editor and trying each direction box, including leaving it empty, covers the same ground.

@@ -5,7 +5,8 @@
  * Each column binds to a property of the base class's DummyItem. The data columns are grouped by
  * bed: the rear needle bed, a single divided-bed speed, then the additional front bed and the
  * additional rear bed. Most groups have a direction combo box followed by correction, speed and
- * overracking number columns.
+ * overracking number columns. The three direction combo boxes share one definition, in
+ * CreateDirectionColumn, and differ only in their key, binding and header texts.
  */
 namespace Phx.Components.SetupEditor.ViewModel.Table.RackingCorrection;
 
@@ -25,8 +26,8 @@
 
 /// <summary>
 /// Links the view model to the racking-correction table-editor help topic; the class itself only
-/// sets up rows and columns in its constructor, and all other behaviour comes from
-/// SetupTableBaseViewModel.
+/// sets up rows and columns in its constructor, with one private helper for the direction
+/// columns, and all other behaviour comes from SetupTableBaseViewModel.
 /// </summary>
 [HelpTopic(HelpTopicId.IDH_INFOPOINT_EA_TABLE_EDITOR_RACKING_CORRECTION)]
 public sealed class SetupTableRackingCorrectionViewModel : SetupTableBaseViewModel<SetupTableItemRackingCorrection>
@@ -67,26 +68,12 @@
             },
         });
 
-        // A typed local used only inside the NameOf lambdas below, so that SelectedValuePath can
-        // be written against IDirectionTypeItemViewModel.Value; its value stays null and is never
-        // assigned.
-        IDirectionTypeItemViewModel? dummyItem = null;
-        // Direction combo box for the rear needle bed. Its options come from each row's
-        // DirectionTypeItems, and the Value member of the chosen item is mapped through
-        // SelectedValuePath. CanBeNull is true, so a row may leave the direction unset.
-        this.ColumnsSource.Add(new ComboBoxColumnPropertyWrapper(RackingCorrectionColumns.DirectionNeedleBedRear)
-        {
-            Binding = Property.NameOf(() => DummyItem.DirectionNeedleBedRear),
-            ItemsSourceBindingPath = Property.NameOf(() => DummyItem.DirectionTypeItems),
-            CanBeNull = true,
-            SelectedValuePath = Property.NameOf(() => dummyItem.Value),
-            ComboBoxItemTemplateSelector = ComboBoxSelectorResource.DirectionTypeTemplateSelector,
-            ColumnProperties =
-            {
-                TranslationKey = "DirectionVKHeaderTables",
-                TranslationToolTipKey = "DirectionVKTooltipTables",
-            },
-        });
+        // Starts the rear needle bed group with its direction combo box.
+        this.ColumnsSource.Add(this.CreateDirectionColumn(
+            RackingCorrectionColumns.DirectionNeedleBedRear,
+            Property.NameOf(() => DummyItem.DirectionNeedleBedRear),
+            translationKey: "DirectionVKHeaderTables",
+            translationToolTipKey: "DirectionVKTooltipTables"));
 
         // Correction on the rear needle bed. It uses the generic correction constants, while the
         // additional front and rear beds use their own AdditionalFront and AdditionalRear ranges.
@@ -169,22 +156,12 @@
             },
         });
 
-        // Starts the additional front bed group. It reuses the same DirectionTypeItems source,
-        // SelectedValuePath and template selector as the rear needle bed direction, so both combo
-        // boxes offer identical choices.
-        this.ColumnsSource.Add(new ComboBoxColumnPropertyWrapper(RackingCorrectionColumns.DirectionAdditionalBedFront)
-        {
-            Binding = Property.NameOf(() => DummyItem.DirectionAdditionalBedFront),
-            CanBeNull = true,
-            ItemsSourceBindingPath = Property.NameOf(() => DummyItem.DirectionTypeItems),
-            SelectedValuePath = Property.NameOf(() => dummyItem.Value),
-            ComboBoxItemTemplateSelector = ComboBoxSelectorResource.DirectionTypeTemplateSelector,
-            ColumnProperties =
-            {
-                TranslationKey = "DirectionVZVKHeaderTables",
-                TranslationToolTipKey = "DirectionVZVKTooltipTables",
-            },
-        });
+        // Starts the additional front bed group with its direction combo box.
+        this.ColumnsSource.Add(this.CreateDirectionColumn(
+            RackingCorrectionColumns.DirectionAdditionalBedFront,
+            Property.NameOf(() => DummyItem.DirectionAdditionalBedFront),
+            translationKey: "DirectionVZVKHeaderTables",
+            translationToolTipKey: "DirectionVZVKTooltipTables"));
 
         // Correction on the additional front bed, limited by the AdditionalFront correction range
         // rather than the generic one at the rear needle bed.
@@ -247,93 +224,118 @@
             },
         });
 
-        // Starts the additional rear bed group with the same direction combo box setup as the two
-        // groups before it; only the binding and the translation keys differ.
-        this.ColumnsSource.Add(new ComboBoxColumnPropertyWrapper(RackingCorrectionColumns.DirectionAdditionalBedRear)
-        {
-            Binding = Property.NameOf(() => DummyItem.DirectionAdditionalBedRear),
+        // Starts the additional rear bed group with its direction combo box.
+        this.ColumnsSource.Add(this.CreateDirectionColumn(
+            RackingCorrectionColumns.DirectionAdditionalBedRear,
+            Property.NameOf(() => DummyItem.DirectionAdditionalBedRear),
+            translationKey: "DirectionVZRearKHeaderTables",
+            translationToolTipKey: "DirectionVZRearKTooltipTables"));
+
+        // Correction on the additional rear bed, bounded by the AdditionalRear correction
+        // constants.
+        this.ColumnsSource.Add(new NumberColumnPropertyWrapper(RackingCorrectionColumns.CorrectionAdditionalBedRear)
+        {
+            Binding = Property.NameOf(() => DummyItem.CorrectionAdditionalBedRear),
+            CanBeNull = true,
+            MaxValue = SetupRanges.Table_RackingCorrection_Correction_AdditionalRear_MaxValue,
+            MinValue = SetupRanges.Table_RackingCorrection_Correction_AdditionalRear_MinValue,
+            StepSize = SetupRanges.Table_RackingCorrection_Correction_AdditionalRear_Increment,
+            CellProperties =
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            },
+            ColumnProperties =
+            {
+                TranslationKey = "VZRearKHeaderTables",
+                TranslationToolTipKey = "VZRearKTooltipTables",
+            },
+        });
+
+        // Speed on the additional rear bed, bounded and stepped by the AdditionalRear speed
+        // constants.
+        this.ColumnsSource.Add(new NumberColumnPropertyWrapper(RackingCorrectionColumns.SpeedAdditionalBedRear)
+        {
+            Binding = Property.NameOf(() => DummyItem.SpeedAdditionalBedRear),
+            CanBeNull = true,
+            MaxValue = SetupRanges.Table_RackingCorrection_Speed_AdditionalRear_MaxValue,
+            MinValue = SetupRanges.Table_RackingCorrection_Speed_AdditionalRear_MinValue,
+            StepSize = SetupRanges.Table_RackingCorrection_Speed_AdditionalRear_Increment,
+            CellProperties =
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            },
+            ColumnProperties =
+            {
+                TranslationKey = "VVRearVHeaderTables",
+                TranslationToolTipKey = "VVRearVTooltipTables",
+            },
+        });
+
+        // Overracking on the additional rear bed, the last numeric column; like the others it
+        // accepts null and keeps the right alignment used for numbers.
+        this.ColumnsSource.Add(new NumberColumnPropertyWrapper(RackingCorrectionColumns.OverrackingAdditionalBedRear)
+        {
+            Binding = Property.NameOf(() => DummyItem.OverrackingAdditionalBedRear),
+            CanBeNull = true,
+            MaxValue = SetupRanges.Table_RackingCorrection_Overracking_AdditionalRear_MaxValue,
+            MinValue = SetupRanges.Table_RackingCorrection_Overracking_AdditionalRear_MinValue,
+            StepSize = SetupRanges.Table_RackingCorrection_Overracking_AdditionalRear_Increment,
+            CellProperties =
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            },
+            ColumnProperties =
+            {
+                TranslationKey = "VZRearPlusMinusHeaderTables",
+                TranslationToolTipKey = "VZRearPlusMinusTooltipTables",
+            },
+        });
+
+        // Free-text description in the last column. It sets no CanBeNull, validation path, width
+        // or alignment, so the wrapper's own defaults apply to all of these.
+        this.ColumnsSource.Add(new TextColumnPropertyWrapper(RackingCorrectionColumns.Description)
+        {
+            Binding = Property.NameOf(() => DummyItem.Description),
+            ColumnProperties =
+            {
+                TranslationKey = "DescriptionHeaderTables",
+                TranslationToolTipKey = "DescriptionTooltipTables",
+            },
+        });
+    }
+
+    /// <summary>
+    /// Builds one direction combo box column. The options come from each row's DirectionTypeItems,
+    /// and the Value member of the chosen item is mapped through SelectedValuePath, so all beds
+    /// offer identical choices. CanBeNull is true, so a row may leave the direction unset.
+    /// </summary>
+    /// <param name="column">Key of the column.</param>
+    /// <param name="binding">Name of the row property that holds the direction.</param>
+    /// <param name="translationKey">Translation key of the header text.</param>
+    /// <param name="translationToolTipKey">Translation key of the header tooltip.</param>
+    private ComboBoxColumnPropertyWrapper CreateDirectionColumn(
+        RackingCorrectionColumns column,
+        string binding,
+        string translationKey,
+        string translationToolTipKey)
+    {
+        // A typed local used only inside the NameOf lambda below, so that SelectedValuePath can be
+        // written against IDirectionTypeItemViewModel.Value; its value stays null.
+        IDirectionTypeItemViewModel? dummyItem = null;
+
+        return new ComboBoxColumnPropertyWrapper(column)
+        {
+            Binding = binding,
             CanBeNull = true,
             ItemsSourceBindingPath = Property.NameOf(() => DummyItem.DirectionTypeItems),
             SelectedValuePath = Property.NameOf(() => dummyItem.Value),
             ComboBoxItemTemplateSelector = ComboBoxSelectorResource.DirectionTypeTemplateSelector,
             ColumnProperties =
             {
-                TranslationKey = "DirectionVZRearKHeaderTables",
-                TranslationToolTipKey = "DirectionVZRearKTooltipTables",
-            },
-        });
-
-        // Correction on the additional rear bed, bounded by the AdditionalRear correction
-        // constants.
-        this.ColumnsSource.Add(new NumberColumnPropertyWrapper(RackingCorrectionColumns.CorrectionAdditionalBedRear)
-        {
-            Binding = Property.NameOf(() => DummyItem.CorrectionAdditionalBedRear),
-            CanBeNull = true,
-            MaxValue = SetupRanges.Table_RackingCorrection_Correction_AdditionalRear_MaxValue,
-            MinValue = SetupRanges.Table_RackingCorrection_Correction_AdditionalRear_MinValue,
-            StepSize = SetupRanges.Table_RackingCorrection_Correction_AdditionalRear_Increment,
-            CellProperties =
-            {
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            },
-            ColumnProperties =
-            {
-                TranslationKey = "VZRearKHeaderTables",
-                TranslationToolTipKey = "VZRearKTooltipTables",
-            },
-        });
-
-        // Speed on the additional rear bed, bounded and stepped by the AdditionalRear speed
-        // constants.
-        this.ColumnsSource.Add(new NumberColumnPropertyWrapper(RackingCorrectionColumns.SpeedAdditionalBedRear)
-        {
-            Binding = Property.NameOf(() => DummyItem.SpeedAdditionalBedRear),
-            CanBeNull = true,
-            MaxValue = SetupRanges.Table_RackingCorrection_Speed_AdditionalRear_MaxValue,
-            MinValue = SetupRanges.Table_RackingCorrection_Speed_AdditionalRear_MinValue,
-            StepSize = SetupRanges.Table_RackingCorrection_Speed_AdditionalRear_Increment,
-            CellProperties =
-            {
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            },
-            ColumnProperties =
-            {
-                TranslationKey = "VVRearVHeaderTables",
-                TranslationToolTipKey = "VVRearVTooltipTables",
-            },
-        });
-
-        // Overracking on the additional rear bed, the last numeric column; like the others it
-        // accepts null and keeps the right alignment used for numbers.
-        this.ColumnsSource.Add(new NumberColumnPropertyWrapper(RackingCorrectionColumns.OverrackingAdditionalBedRear)
-        {
-            Binding = Property.NameOf(() => DummyItem.OverrackingAdditionalBedRear),
-            CanBeNull = true,
-            MaxValue = SetupRanges.Table_RackingCorrection_Overracking_AdditionalRear_MaxValue,
-            MinValue = SetupRanges.Table_RackingCorrection_Overracking_AdditionalRear_MinValue,
-            StepSize = SetupRanges.Table_RackingCorrection_Overracking_AdditionalRear_Increment,
-            CellProperties =
-            {
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            },
-            ColumnProperties =
-            {
-                TranslationKey = "VZRearPlusMinusHeaderTables",
-                TranslationToolTipKey = "VZRearPlusMinusTooltipTables",
-            },
-        });
-
-        // Free-text description in the last column. It sets no CanBeNull, validation path, width
-        // or alignment, so the wrapper's own defaults apply to all of these.
-        this.ColumnsSource.Add(new TextColumnPropertyWrapper(RackingCorrectionColumns.Description)
-        {
-            Binding = Property.NameOf(() => DummyItem.Description),
-            ColumnProperties =
-            {
-                TranslationKey = "DescriptionHeaderTables",
-                TranslationToolTipKey = "DescriptionTooltipTables",
-            },
-        });
+                TranslationKey = translationKey,
+                TranslationToolTipKey = translationToolTipKey,
+            },
+        };
     }
 
     /// <summary>
